Regional or partial translations have to copy their parent language's tables in full today. A "pt-BR" pack that differs from "pt" in a dozen strings must duplicate every row, font mapping and TextMesh path, and the copies drift apart over time. The unknown-setting check in language.ini rejects anything beyond FallbackFonts and Name, so there is no way to say "use pt for the rest." Packs should be able to name a base language in language.ini with a `BaseLanguage=<id>` line. Anything the pack does not define itself then comes from the base. The pack's own entries always win, and inheritance cycles are reported instead of hanging the game.

LanguagePack.Load normalises the id and reads the fixed list of translation files into the case-insensitive exact dictionary and the ordered numeric list. It then reads fonts.tsv into Fonts, language.ini for FallbackFonts, and textmesh-paths.txt into TextMeshPaths. TryTranslate normalises line endings, tries the exact dictionary, then each numeric rule in order, and returns false. Everything a pack knows comes from its own folder. A language that is a small variant of another has to carry complete copies of every table. The language.ini parser throws "Unknown setting" for any key other than FallbackFonts and Name, so there is no hook to point at another pack.

I want a BaseLanguage key in language.ini. It is the natural place: it already holds per-language settings, and it is read in the same pass as everything else. I considered merging the base's rows into this pack's dictionaries at load time. That would leave TryTranslate untouched, but it muddles two things. Count would start including inherited rows, and Plugin logs Count as the number of menu translations. The duplicate checks in Load would also have to learn that a base row is not a duplicate. Keeping a private reference to the loaded base pack and falling through to it at the end of TryTranslate is cleaner. The child's exact entries and numeric rules are tried first, then the base applies its own exact-then-numeric order. Count stays what it is today, the child's own exact entries plus numeric rules, and I will say so in its doc comment.

Fonts, fallback fonts and TextMesh paths cannot fall through at lookup time. Other code, probably FontService, reads language.Fonts and language.FallbackFonts directly, and MenuTextMeshes.Bind passes TextMeshPaths straight to MatchesPath. For these I fill gaps once, after the base is loaded. A base font mapping is added only when the child has no mapping for that original font name. The base FallbackFonts are adopted only when the child's array is empty. The base TextMeshPaths are unioned in, since paths are a set and more paths only mean more bound labels. The FontRule objects are shared between packs, which is fine because nothing here mutates them after load.

The order of reading matters. language.ini is read after the translation files and fonts.tsv, so the base id cannot be acted on inside the parser. The lambda records it in a local, and the base is loaded just before Load returns. By then every file of the child has been read, so "own entries win" holds for fonts as well. Warning order for the child's files stays the same. The base's warnings come after them, each prefixed by its own path as ReadLines already does.

Recursion needs a guard. A pack naming itself, or two packs naming each other, would otherwise recurse until the stack overflows. The public Load(root, id, warn) signature stays as Plugin calls it. It delegates to a private overload that carries a set of ids already on the chain, compared case-insensitively. Each non-"en" pack adds its normalised id before reading. If the base's normalised id is already in the set, I warn and drop the base. The child keeps working on its own tables, as it would have with the setting absent. Because a pack has at most one base, the chain is linear and the set never needs pruning.

Several edge cases pass through the existing rules. The base id is trimmed and goes through NormalizeId inside Load, so "zh-CN" becomes "zh-Hans", and anything that is not a clean id, like "../x", becomes "en". A base of "en" produces the empty pack without reading files, which is harmless: nothing to fall through to. An empty value is rejected with a FormatException. ReadLines turns that into a line-numbered warning and moves on. A second BaseLanguage line is treated as a duplicate setting the same way, keeping the first. A missing language.ini still warns exactly as now and simply leaves no base.

Take a "pt" pack with "Play"→"Jogar" and "Options"→"Opções", and a "pt-BR" pack whose translations.tsv holds only "Options"→"Configurações" and whose language.ini says BaseLanguage=pt. Today TryTranslate("Play") on pt-BR returns false and the menu shows "Play". With the change, the own exact and numeric lookups miss, the base is consulted, and the result is "Jogar". TryTranslate("Options") still returns "Configurações", because the child's exact dictionary is tried first. Count for pt-BR is 1 in both cases.

For a cycle, pt-BR with BaseLanguage=pt and pt with BaseLanguage=pt-BR, loading pt-BR adds "pt-BR" to the chain and then loads pt. pt adds "pt" and sees "pt-BR" already present. It warns "Ignoring BaseLanguage=pt-BR for pt" and keeps no base. pt-BR still inherits from pt, and nothing recurses. A pack with "BaseLanguage=pt-br" in pt-BR's own folder normalises to "pt-br", which the case-insensitive set treats as itself, so that is caught too.

Comments need to keep up. The language.ini comment claiming only FallbackFonts and Name are accepted becomes false, so it now names BaseLanguage and when it is applied. The Count summary gains a sentence saying inherited entries are not counted. TryTranslate's comment explains the fall-through. ShopText's "@shop.il:" lookups go through TryTranslate, so they inherit too, which is what a partial shop table wants.

Tests should pin down a few things. A child entry overrides the base entry for the same source, and a missing source falls through to the base for both exact and numeric rows. Count excludes inherited rows. A base font mapping appears only when the child lacks that key. FallbackFonts are inherited only when the child's array is empty. A two-pack cycle and a self reference each produce one warning and terminate. Existing pack tests that never set BaseLanguage should see identical counts and lookups.

@@ -27,7 +27,8 @@
 		/// </summary>
 		internal bool UsesChineseTextRules { get { return Id != null && (string.Equals(Id, "zh", StringComparison.OrdinalIgnoreCase) || Id.StartsWith("zh-", StringComparison.OrdinalIgnoreCase) || Id.StartsWith("zh_", StringComparison.OrdinalIgnoreCase)); } }
 		/// <summary>
-		/// Counts exact entries plus numeric rules; fonts and TextMesh paths are not included.
+		/// Counts exact entries plus numeric rules; fonts and TextMesh paths are not included, nor
+		/// are entries reachable only through a base language.
 		/// </summary>
 		internal int Count { get { return exact.Count + numeric.Count; } }
 
@@ -55,9 +56,16 @@
 
 		internal static LanguagePack Load(string root, string id, Action<string> warn)
 		{
+			return Load(root, id, warn, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		private static LanguagePack Load(string root, string id, Action<string> warn, HashSet<string> chain)
+		{
 			// "en" returns an empty pack without reading any file.
 			LanguagePack pack = new LanguagePack{ Id = NormalizeId(id) };
 			if (pack.Id == "en") return pack;
+			// Ids already being loaded further up the BaseLanguage chain; used to stop cycles.
+			chain.Add(pack.Id);
 			string dir = Path.Combine(Path.Combine(root, "Languages"), pack.Id);
 			// Every file feeds one pack, so a source repeated across files counts as a duplicate.
 			// Only translations.tsv is read when absent, which makes ReadLines warn; the other
@@ -103,20 +111,44 @@
 				if (pack.Fonts.ContainsKey(cells[0])) throw new FormatException("Duplicate font mapping: " + cells[0]);
 				pack.Fonts.Add(cells[0], new FontRule{ Kind = cells[1], File = file, Name = cells[3], Scale = ratio });
 			});
-			// Only FallbackFonts and Name are accepted; Name is read and ignored. The key is
-			// trimmed but the semicolon-separated fallback entries are not, and empty entries are
-			// dropped.
+			// Only FallbackFonts, BaseLanguage and Name are accepted; Name is read and ignored. The
+			// key is trimmed but the semicolon-separated fallback entries are not, and empty entries
+			// are dropped. BaseLanguage is trimmed, may be given once and is applied after every
+			// other file of this pack has been read.
+			string baseId = null;
 			ReadLines(Path.Combine(dir, "language.ini"), warn, line => {
 				int split = line.IndexOf('=');
 				if (split <= 0) throw new FormatException("Expected key=value.");
 				string key = line.Substring(0, split).Trim();
 				if (key == "FallbackFonts") pack.FallbackFonts = line.Substring(split + 1).Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+				else if (key == "BaseLanguage")
+				{
+					string value = line.Substring(split + 1).Trim();
+					if (value.Length == 0) throw new FormatException("BaseLanguage needs a language id.");
+					if (baseId != null) throw new FormatException("Duplicate setting: BaseLanguage");
+					baseId = value;
+				}
 				else if (key != "Name") throw new FormatException("Unknown setting: " + key);
 			});
 			string textMeshFile = Path.Combine(dir, "textmesh-paths.txt");
 			// Each line is trimmed before insertion; repeated paths collapse in the set.
 			if (File.Exists(textMeshFile)) ReadLines(textMeshFile, warn, line => pack.TextMeshPaths.Add(line.Trim()));
+			if (baseId != null) pack.Inherit(root, baseId, warn, chain);
 			return pack;
+		}
+
+		private void Inherit(string root, string baseId, Action<string> warn, HashSet<string> chain)
+		{
+			string normalized = NormalizeId(baseId);
+			// A language already on the chain would recurse forever, so the cycle is reported and
+			// this pack keeps only its own tables.
+			if (chain.Contains(normalized)) { warn("Ignoring BaseLanguage=" + baseId + " for " + Id + ": languages inherit from each other in a cycle."); return; }
+			basePack = Load(root, normalized, warn, chain);
+			// Own settings win: the base only fills font mappings this pack lacks, fallback fonts
+			// when none are set, and adds its TextMesh paths.
+			foreach (KeyValuePair<string, FontRule> rule in basePack.Fonts) if (!Fonts.ContainsKey(rule.Key)) Fonts.Add(rule.Key, rule.Value);
+			if (FallbackFonts.Length == 0) FallbackFonts = basePack.FallbackFonts;
+			TextMeshPaths.UnionWith(basePack.TextMeshPaths);
 		}
 
 		internal static string[] ReadTextLines(string path)
@@ -146,6 +178,10 @@
 
 		internal string[] FallbackFonts = new string[0];
 		/// <summary>
+		/// Pack named by BaseLanguage, consulted by TryTranslate after this pack's own entries.
+		/// </summary>
+		private LanguagePack basePack;
+		/// <summary>
 		/// Keyed by original font name, case-sensitive.
 		/// </summary>
 		internal readonly Dictionary<string, FontRule> Fonts = new Dictionary<string, FontRule>(StringComparer.Ordinal);
@@ -167,7 +203,9 @@
 			source = NormalizeText(source);
 			if (exact.TryGetValue(source, out translated)) return true;
 			foreach (NumericTranslation rule in numeric) if (rule.TryTranslate(source, out translated)) return true;
-			return false;
+			// Sources this pack does not cover fall through to the base language, which applies its
+			// own exact-then-numeric order.
+			return basePack != null && basePack.TryTranslate(source, out translated);
 		}
 		internal static string NormalizeText(string text) { return text.Replace("\r\n", "\n").Replace('\r', '\n'); }
 		private static string Unescape(string value)
